The enable-sync handler drops its single-confirmation guard as soon as the dialog returns, before it acts on the answer. A second enable request that arrives between the user's "yes" and the actual switch to sync mode can still see sync as off and open another confirmation. The handler also enables sync, and closes the preferences window, even when sync was already turned on by another path while the dialog was open. The guard should cover the whole confirm-and-enable sequence, and a confirmation that finds sync already on should do nothing.

Today `ExecuteAsync` returns early if `IsSyncModeOn` is true, then takes `_windowOpenLock` with `Interlock.TryLock`. Inside a try block it shows the confirmation: inside the preferences window for `FromPreferences`, or through the plain dialog service for `FromMenuBar`. The finally block releases the lock, and only after that does the code look at `isConfirmed`. When the answer is `PositiveActionClicked` it calls `_preferencesWindowService.Close()` and then `_appModeHandler.EnableSync()`. The comment in the finally block says outright that the lock is released before the result is acted on.

That ordering leaves a gap. Every await uses `ConfigureAwait(false)`, so the continuation after the dialog probably runs on a pool thread. Between `Interlock.Unlock` and the moment `EnableSync` changes the mode, another `EnableSyncIntent` can arrive. It reads `IsSyncModeOn` as false, acquires the now free lock and opens a second yes/no modal right after the user has already said yes. The guard is meant to ensure one confirmation at a time for one decision. It only covers the dialog, not the decision it leads to.

The second weakness comes from how long the dialog can stay open. The early `IsSyncModeOn` check runs once, before the modal appears, and a modal can stay open indefinitely. If sync mode is switched on by some other route in the meantime, the present code still closes the preferences window and calls `EnableSync` again. At best that does nothing. At worst it probably repeats the mode transition. Nothing checks the state again after the user answers.

Here is a concrete case. A menu bar intent is confirmed with yes. Under the present lines the lock goes back to zero, then a preferences intent slips in before `EnableSync` finishes, so a second modal appears and `EnableSync` may run twice. Under the new lines the second intent fails `TryLock` and returns immediately, because the lock stays held until `EnableSync` has returned. In the other case, sync is turned on elsewhere while a preferences modal is open and the user clicks yes. Today `Close()` and `EnableSync()` both run. After the change the handler sees `IsSyncModeOn` is true and returns without touching either.

The fix I want is to move the acting-on-the-result part inside the same try block. The finally then releases the lock only after `Close` and `EnableSync` have run, or after one of them has thrown. A thrown exception still releases the lock, so the handler never stays stuck, which is the property the old finally comment cared about. That comment becomes false in its second sentence and needs rewriting to say the lock is held until sync is enabled. The class header comment and the summary on `_windowOpenLock` also describe the lock as covering only the open confirmation, so both need to say that it covers confirmation and enabling together.

I also want the per-source choice of dialog out of the body of `ExecuteAsync`. Once the try block holds the whole flow, the switch that assigns a mutable `isConfirmed` makes the method hard to follow. A small private async method that maps a `ToggleSyncSource` to an awaited `DialogResult` reads better, with each case awaiting exactly what it awaits today. The default arm returns `DialogResult.CancelClicked`, which keeps the current behaviour for any other source: the result stays at cancel and sync stays off. The comment that explained this next to the old `if` moves onto the new method. The method stays async with `ConfigureAwait(false)` rather than returning the tasks directly, because I only know that the preferences service's `ShowModalDialog` result can be awaited to a `DialogResult`, not its exact task type.

I considered keeping the lock release where it is and just re-checking `IsSyncModeOn` before enabling. That fixes the redundant enable but not the second dialog, because the second intent's own check happens before the first intent has enabled anything. I also considered a separate flag for the window between confirmation and enable. That is a second piece of state guarding the same decision, and the existing lock already fits once its scope is right. Holding a non-blocking `TryLock` a little longer cannot deadlock, because contenders just return.

On the edge cases: if `EnableSync` itself raises another `EnableSyncIntent` synchronously, that inner call finds the lock held and returns, which is correct since sync is being enabled. If the user cancels, the handler returns from inside the try and the finally still unlocks, so the next request works normally. The re-check after confirmation skips `Close()` as well as `EnableSync()`. When sync is already on there is nothing to close the window for, and preferences will probably reflect the new mode on their own. This is a behaviour change a caller could notice, so the task names it. The dereference of `value.ToggleSyncSource` stays as it is, and so does the order of `Close` before `EnableSync` on a real confirmation.

Nothing outside this handler needs to change. The constructor, the base class contract and the static `ConfirmationDialog` helper keep their signatures, and the strings used in the modal are the same.

Tests should pin down four things with fake services. First, while a fake `EnableSync` is running, a second `ExecuteAsync` call must not show any dialog. Second, when `IsSyncModeOn` flips to true during a fake modal that then returns `PositiveActionClicked`, neither `Close` nor `EnableSync` may be called. Third, after `EnableSync` throws, a following intent can still open a confirmation, which shows the lock was released. Fourth, a cancel from either source leaves sync off. Together these cover the widened lock scope, the re-check and the unchanged cancel path.

@@ -2,8 +2,9 @@
  * Turns on sync mode after the user confirms a yes/no modal. When the request comes from
  * preferences the modal is shown inside the preferences window, and when it comes from the menu
  * bar it goes through the plain dialog service. A lock field keeps a second intent from opening
- * another confirmation while one is open. On confirmation the preferences window is closed before
- * sync is enabled.
+ * another confirmation while one is open or while a confirmed request is still enabling sync.
+ * On confirmation sync mode is checked again, and only if it is still off is the preferences
+ * window closed before sync is enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Guard used with Interlock.TryLock and Unlock so that only one confirmation is in
-        /// progress at a time.
+        /// progress at a time. It is held from showing the dialog until sync has been enabled.
         /// </summary>
         private long _windowOpenLock;
 
@@ -51,35 +52,52 @@
                 return;
             }
 
-            DialogResult isConfirmed = DialogResult.CancelClicked;
             try
             {
-                switch (value.ToggleSyncSource)
+                DialogResult isConfirmed = await RequestConfirmationAsync(value.ToggleSyncSource)
+                    .ConfigureAwait(false);
+                if (isConfirmed != DialogResult.PositiveActionClicked)
                 {
-                    case ToggleSyncSource.FromPreferences:
-                        isConfirmed = await _preferencesWindowService
-                            .ShowModalDialog(ConfirmationDialog)
-                            .ConfigureAwait(false);
-                        break;
-                    case ToggleSyncSource.FromMenuBar:
-                        isConfirmed = await ConfirmationDialog(_dialogService)
-                            .ConfigureAwait(false);
-                        break;
-                } 
+                    return;
+                }
+
+                // Sync may have been turned on by another path while the modal was open. In that
+                // case there is nothing left to enable and the preferences window stays as it is.
+                if (_appModeHandler.IsSyncModeOn)
+                {
+                    return;
+                }
+
+                _preferencesWindowService.Close();
+                _appModeHandler.EnableSync();
             }
             finally
             {
-                // Released in finally so a dialog that throws does not leave the handler locked.
-                // It is released before the result is acted on.
+                // Released in finally so a dialog, Close or EnableSync that throws does not leave
+                // the handler locked. It is held until sync is enabled so that an intent arriving
+                // right after the confirmation cannot open a second one.
                 Interlock.Unlock(ref _windowOpenLock);
             }
+        }
 
-            // Sources other than preferences and the menu bar leave the result at cancel, so sync
-            // stays off.
-            if (isConfirmed == DialogResult.PositiveActionClicked)
+        /// <summary>
+        /// Shows the yes/no confirmation in the place that matches where the request came from.
+        /// Sources other than preferences and the menu bar get no dialog and count as cancel, so
+        /// sync stays off.
+        /// </summary>
+        private async Task<DialogResult> RequestConfirmationAsync(ToggleSyncSource source)
+        {
+            switch (source)
             {
-                _preferencesWindowService.Close();
-                _appModeHandler.EnableSync();
+                case ToggleSyncSource.FromPreferences:
+                    return await _preferencesWindowService
+                        .ShowModalDialog(ConfirmationDialog)
+                        .ConfigureAwait(false);
+                case ToggleSyncSource.FromMenuBar:
+                    return await ConfirmationDialog(_dialogService)
+                        .ConfigureAwait(false);
+                default:
+                    return DialogResult.CancelClicked;
             }
         }
 
